The track tint can only start changing at the player's position when the colour is requested. Code that already knows where a tint belongs has to wait until the player gets there, and the change then begins wherever that frame lands, so set points drift with speed and frame rate.

Let callers register tints ahead of time for a given track position, in any order, with an optional blend length. Each should begin exactly at its position, continuing from whatever tint applies there. Callers also need to discard tints still waiting. Immediate colour requests must keep working as now.

SetColor takes a colour and a blend length, and nothing about where the blend belongs. It fills m_StartTrackDistance from GetHugoCollisionFront().z at the moment of the call, so the start of every transition is wherever the player happens to be. UpdateColour then measures progress from that point. The arithmetic is already based on distance; the only parts tied to frame timing are the start point and the starting colour, and a caller has no way to supply either.

A worked case shows the drift. Say the tint is black, a blend to white over 20 units belongs at z = 100, and the front point moves from 97 in one frame to 103 in the next. With the present lines the earliest call after the point records 103 as the start, so the tint at 103 is still black and at 113 the amount is (113 - 103) / 20 = 0.5. If the start is held as 100, the amount is 0.15 at 103 and 0.65 at 113, whatever the frame steps were. For a zero length the colour still switches on the first evaluation at or past the point, which is as precise as a tint applied once per frame can be.

I want a waiting list inside the manager, ordered by start distance, and a ScheduleColor method that inserts into it. Adding an optional start parameter to SetColor looks tempting, but SetColor acts at once and forces a tint notification, and a future start would give one method two quite different meanings. The transition trigger calls SetColor with a character tint and its own distance, and that call has to keep compiling and behaving as it does, so the signature stays alone.

Insertion uses the last entry whose start is less than or equal to the new one, and goes just after it. That keeps the list sorted however the calls arrive, and two tints for the same position are applied in the order they were registered, so the later registration wins. The entry type is a small private class because nothing outside needs to see it.

The subtle part is the colour a waiting tint blends from. Using m_CurrentTint would bring back the frame dependence, since it holds the value from the last evaluation. So I move the amount calculation into TintAt, which answers what the running transition gives at any position, and StartScheduledTints takes the starting colour at the exact start distance before it overwrites the transition fields. The loop handles every entry reached, in order. With black to white at 100 over 20, then red at 110 over 10, a single step from 95 to 115 evaluates the first blend at 110 as mid grey, and halfway from there to red gives (0.75, 0.25, 0.25). Smaller steps reach the same colour at 115.

SetColor needs care when something waiting has been reached since the last evaluation. Suppose a tint waits at 148 and SetColor arrives at 150. Left alone, the evaluation at the end of SetColor would find the entry at 148 and replace the colour just requested. So SetColor starts reached entries first and then takes over from the tint at 150. When nothing was reached, it still starts from m_CurrentTint exactly as it does now, which is why StartScheduledTints reports whether it started anything. Entries further ahead stay waiting after SetColor; an immediate colour is not a reason to forget the rest of the track.

Positions may also go backwards, probably when a run restarts. Waiting entries would then sit there and fire at their old distances, and the manager cannot tell whether that is wanted. ClearScheduledColors leaves that decision to the caller: it drops what is waiting and does not touch the transition in progress. Whoever schedules tints should check where a new run begins and call it there.

A position already behind the player is accepted and takes effect on the next evaluation as though it had begun there, so a 20 unit blend registered 5 units late appears a quarter done. If that position also lies before the start of a running blend, the amount clamps to 0 and the new tint grows out of that blend's starting colour. That can be a visible jump, but it is a consistent reading of a late request, and the method comment says what happens to passed positions.

Tests should pin the 103 and 113 amounts, the single-step case ending at (0.75, 0.25, 0.25), registration out of order, and two entries at one position. They should also cover SetColor at 150 with an entry waiting at 148, an entry surviving SetColor, and clearing during a blend. One more check is worth having: several entries reached in one evaluation should raise the tint notification once, with the final colour, because the comparison with m_CurrentTint still follows the loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,14 @@
 	private float m_StartTrackDistance;											///< Store the distanc ealong the tunnel when we changed.
 	private float m_TransitionLength;											///< How long the transition between the colours should be
 
+	private class ScheduledTint
+	{
+		public Color Tint;
+		public float StartDistance;
+		public float Length;
+	}
+	private readonly List<ScheduledTint> m_ScheduledTints = new List<ScheduledTint>();	///< Tints waiting for their track position, nearest first.
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -36,11 +45,53 @@
 	/// </summary>
 	public void SetColor(Color lNewColor, float lTrackDistance = 0)
 	{
-		m_StartTint = m_CurrentTint;
+		float currentPosition = SingletonMonoBehaviour<HugoController>.Instance.GetHugoCollisionFront().z;
+		m_StartTint = StartScheduledTints(currentPosition) ? TintAt(currentPosition) : m_CurrentTint;
 		m_TargetTint = lNewColor;
-		m_StartTrackDistance = SingletonMonoBehaviour<HugoController>.Instance.GetHugoCollisionFront().z;
+		m_StartTrackDistance = currentPosition;
 		m_TransitionLength = lTrackDistance;
 		UpdateColour(true);
+	}
+
+	/// <summary>
+	/// Set the target tint from a given track position onwards. A position already passed takes effect on the next update, as if begun there.
+	/// </summary>
+	public void ScheduleColor(Color lNewColor, float lStartTrackDistance, float lTrackDistance = 0)
+	{
+		int index = m_ScheduledTints.FindLastIndex(lTint => lTint.StartDistance <= lStartTrackDistance) + 1;
+		m_ScheduledTints.Insert(index, new ScheduledTint { Tint = lNewColor, StartDistance = lStartTrackDistance, Length = lTrackDistance });
+	}
+
+	/// <summary>
+	/// Forget all tints still waiting for their track position - a transition already under way carries on
+	/// </summary>
+	public void ClearScheduledColors()
+	{
+		m_ScheduledTints.Clear();
+	}
+
+	// Begin every scheduled tint reached by the given position, in track order. Returns true if any began.
+	private bool StartScheduledTints(float lPosition)
+	{
+		bool started = false;
+		while(m_ScheduledTints.Count > 0 && m_ScheduledTints[0].StartDistance <= lPosition)
+		{
+			ScheduledTint next = m_ScheduledTints[0];
+			m_ScheduledTints.RemoveAt(0);
+			m_StartTint = TintAt(next.StartDistance);
+			m_TargetTint = next.Tint;
+			m_StartTrackDistance = next.StartDistance;
+			m_TransitionLength = next.Length;
+			started = true;
+		}
+		return started;
+	}
+
+	// The tint the running transition gives at a track position
+	private Color TintAt(float lPosition)
+	{
+		float transitionAmount = (m_TransitionLength > 0) ? Mathf.Clamp01((lPosition - m_StartTrackDistance) / m_TransitionLength) : 1;
+		return Color.Lerp(m_StartTint, m_TargetTint, transitionAmount);
 	}
 
 	// Update is called once per frame
@@ -55,17 +106,8 @@
 		{
 			float currenPosition = SingletonMonoBehaviour<HugoController>.Instance.GetHugoCollisionFront().z;
 
-			float transitionAmount;
-			if(m_TransitionLength > 0)
-			{
-				transitionAmount = Mathf.Clamp01((currenPosition - m_StartTrackDistance) / m_TransitionLength);
-			}
-			else
-			{
-				transitionAmount = 1;
-			}
-			
-			Color newTint = Color.Lerp(m_StartTint, m_TargetTint, transitionAmount);
+			StartScheduledTints(currenPosition);
+			Color newTint = TintAt(currenPosition);
 
 			if(newTint != m_CurrentTint || lForce == true)
 			{
